A particle system draws its emitters strictly in the order they were added, and callers have no way to change that order or even see it. With order-dependent blending, such as ordinary alpha blending, the emitter drawn last ends up on top. Today the only way to put an emitter in front of or behind others is to remove and re-add emitters until the list happens to come out right. Callers should be able to place an emitter at a chosen position, or move one already added, and to ask how many emitters there are and where a given one sits.

The system keeps its emitters in a private `List<ParticleEmitter>` named `emitters`. `AddParticleEmitter` appends an emitter after a `Contains` check, so each emitter appears at most once. `RemoveParticleEmitter` takes one out. `Draw` saves the render state, walks the list from index 0 to `emitters.Count - 1` calling each emitter's `Draw`, calls `InternalDraw`, and then restores the state. The draw order is therefore exactly the order of the list, and the only operation that puts anything into the list puts it at the end.

That matters because drawing is not order-free. An emitter can set `SourceBlend` and `DestinationBlend` to values where drawing A then B does not look the same as drawing B then A. Alpha blending is the usual case, and depth writes can also hide later particles behind earlier ones. A maintainer who wants smoke drawn behind sparks currently has to add the smoke emitter first. If emitters come and go at runtime, the order has to be rebuilt by removing and re-adding them in sequence. The list is private and nothing reports its length or positions, so the caller also has to track the order separately.

I want a way to insert an emitter at a given index. It should reuse the uniqueness rule that `AddParticleEmitter` already has. If the emitter is already in the list it is moved, not added twice, because a second copy would be drawn twice per `Draw` and that is what the `Contains` check prevents. The index means the position among the other emitters. Valid values run from 0 up to the count without this emitter, both ends included, so that inserting at the upper bound places it last.

I considered other designs. One is a draw-order number stored on each emitter and sorted before drawing. That would touch the emitter type, which lives elsewhere, and would put a sort into every `Draw`. Another is exposing the list itself. That would let callers bypass the uniqueness rule and change the list while it is being drawn. An index-based insert keeps the list private and mirrors `List<T>.Insert`, and the existing loop in `Draw` needs no change. To make the index usable I also add a read-only count and an index lookup that returns -1 for an emitter that was never added. The -1 follows `List<T>.IndexOf`. Without these, a caller could not compute "just before emitter X" or "last".

The edge cases are in the bounds check. I check the index before touching the list, using the count that excludes the emitter when it is already present. Then an out-of-range index throws `ArgumentOutOfRangeException` and leaves the list unchanged. If I removed first and checked afterwards, a bad index would silently drop a registered emitter. A negative index and an index above that adjusted count both throw. The exception type lives in `System`, so the file needs that using directive, since it currently imports only `System.Collections.Generic` and the XNA namespaces. I pass no null check for the emitter because `AddParticleEmitter` does not check either, and this should behave the same way.

Here are two examples. Take emitters [A, B] and insert C at 0. Today the only path is to remove A and B, add C, add A, add B. With the new method one call gives [C, A, B], and `Draw` draws C first so A and B blend over it. Now take [A, B, C] and insert A at 2. A is present, so the count without it is 2, and 2 is within 0..2. A is removed, leaving [B, C], then inserted at 2, giving [B, C, A], and the index lookup for A returns 2. Inserting A at 3 in the same list throws and leaves [A, B, C] as it was.

Nothing that callers do today changes. `AddParticleEmitter` still appends and still ignores duplicates, and `RemoveParticleEmitter` still ignores emitters that are not present. `Draw` still saves and restores the same eleven states around the same loop. The subclasses that override `InternalDraw` are unaffected, because `InternalDraw` still runs after all emitters. I will update the header comment, which currently says emitters are drawn "in insertion order", so that it describes list order and mentions that order can be set. I will also extend the comment in `AddParticleEmitter` to say where a new emitter lands and that an existing one keeps its place, and add a short note at the draw loop that later emitters end up on top.

Tests should cover the following. Insert at 0 and at the count puts the emitter first and last. Moving an existing emitter does not change the count and leaves it at the requested index. Both out-of-range cases throw and leave the order and count untouched. The index lookup returns -1 after a removal. A test with a stub emitter that records draw calls could also confirm that `Draw` visits emitters in the order the inserts produced.

One thing probably needs checking, which is whether any emitter mutates the system's list during its own `Draw`. Nothing in this class allows it directly, and an insert from inside the loop would shift indices the same way an add or remove already would. The new method does not make that situation worse, so I leave the loop as it is.

@@ -1,9 +1,11 @@
 /*
  * Groups particle emitters and draws them as a unit while leaving the device's render state as it
  * found it. Draw saves eleven point-sprite, blending, alpha-test and depth settings, then draws
- * every registered emitter in insertion order. It then calls the InternalDraw hook for subclasses
- * and writes the saved values back.
+ * every registered emitter in list order. That is insertion order unless an emitter has been
+ * placed at a chosen position with InsertParticleEmitter. It then calls the InternalDraw hook for
+ * subclasses and writes the saved values back.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +26,35 @@
         public void AddParticleEmitter(ParticleEmitter particleEmitter)
         {
             // The Contains check keeps each emitter in the list at most once, so adding it twice
-            // still draws it only once per Draw.
+            // still draws it only once per Draw. A new emitter goes to the end of the draw order;
+            // an emitter that is already present keeps its place.
             if (!emitters.Contains(particleEmitter))
             {
                 emitters.Add(particleEmitter);
             }
+        }
+
+        public void InsertParticleEmitter(int index, ParticleEmitter particleEmitter)
+        {
+            // Emitters are drawn in list order, so with blending that depends on order the
+            // position decides which emitter's particles end up on top. An emitter that is already
+            // in the list is moved rather than added a second time; index is its position among
+            // the other emitters, from 0 to ParticleEmitterCount without it. The index is checked
+            // before the list is touched, so a bad index leaves the order as it was.
+            bool present = emitters.Contains(particleEmitter);
+            int count = present ? emitters.Count - 1 : emitters.Count;
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (present)
+            {
+                emitters.Remove(particleEmitter);
+            }
+
+            emitters.Insert(index, particleEmitter);
         }
 
         public void RemoveParticleEmitter(ParticleEmitter particleEmitter)
@@ -38,6 +64,17 @@
             {
                 emitters.Remove(particleEmitter);
             }
+        }
+
+        public int ParticleEmitterCount
+        {
+            get { return emitters.Count; }
+        }
+
+        public int IndexOfParticleEmitter(ParticleEmitter particleEmitter)
+        {
+            // Returns the emitter's position in the draw order, or -1 if it has not been added.
+            return emitters.IndexOf(particleEmitter);
         }
 
         public void Draw()
@@ -59,6 +96,8 @@
             bool depthBufferEnable = s.DepthBufferEnable;
             bool depthBufferWriteEnable = s.DepthBufferWriteEnable;
 
+            // Emitters draw in list order, so later emitters land on top wherever the blending
+            // depends on order.
             for (int i = 0; i < emitters.Count; i++)
             {
                 emitters[i].Draw();
